Camel-casing a terminal with an offset always lowers the part before the offset. A formatter therefore cannot camel-case a prefixed name while leaving a deliberate prefix as the author wrote it. Let callers ask for the prefix to stay untouched, including when the offset covers the whole word. Calls that do not ask for this must give the same results as today.

TextToCamel with an offset treats the characters before the offset as a prefix and the rest as the word to convert. It splits the text with two Substring calls, lowers the head with ToLowerInvariant, passes the tail to StringHelper.ConvertToCamelCase and joins the two. If the offset reaches or passes the end of the text, it hands the whole word to TextToLower. Either way the prefix is lowered, and the caller has no say in it. That suits a convention of lowercase prefixes, but not a script where the prefix case carries meaning.

Take a generic identifier "XNAME" with an offset of 1. Today the result is "x" followed by whatever ConvertToCamelCase returns for "NAME". With the prefix kept, the result is "X" followed by that same converted tail. Now take "TBL" with an offset of 3. Today the second branch lowers it to "tbl"; with the prefix kept it stays "TBL", because the whole word is prefix and there is nothing left to convert.

I want an overload with a third argument, keepPrefix, and the two-argument method forwarding to it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the two-argument form would then need rebuilding. Another route is for the caller to save the prefix, run the conversion and put the text back through SetText. That makes every caller repeat the split and the boundary check, which belong with the method that already does them. A boolean is enough here, since the only need is to lower the prefix or leave it alone.

The flag has to be honoured in both places that lower text. If I handle only the split, a short name that is all prefix still gets lowered, which would be an odd exception to the promise. The early return must stay when the prefix is kept, because Substring would otherwise throw for an offset past the end. An offset of 0 means there is no prefix, so the call still goes to the plain TextToCamel whatever the flag says. A negative offset still makes Substring throw, as it does now; I leave that alone. The condition guarding the split is also the same for both modes, so the flag never widens which terminals are converted. I rename the local lower to prefix, since it may no longer hold lowered text.

A test should pin down the prefix and the tail separately: "XNAME" at offset 1 with the flag on and off, where only the first character differs between the two results. It should also cover an offset equal to the length and one beyond it, unchanged with the flag and lowered without. Finally, the two-argument call should match the three-argument call with false, and offset 0 should give the same text for either flag value.

@@ -408,6 +408,19 @@
 
         public void TextToCamel(Type type, int offset)
         {
+            TextToCamel(type, offset, false);
+        }
+
+        /// <summary>
+        /// Makes the terminal's text camel case from the given offset on
+        /// </summary>
+        /// <param name="type">Terminal's type (keyword, type identifier...)</param>
+        /// <param name="offset">Length of the prefix that is not camel-cased</param>
+        /// <param name="keepPrefix">
+        /// True to leave the prefix as it is written, false to make it lowercase
+        /// </param>
+        public void TextToCamel(Type type, int offset, bool keepPrefix)
+        {
             if (offset == 0)
             {
                 TextToCamel(type);
@@ -415,11 +428,15 @@
             }
 
             // When the offset reaches or passes the end of the text, no camel part is left, so the
-            // whole word is lowered instead. This also keeps Substring from throwing when the
-            // offset is past the end.
+            // whole word is treated as the prefix: lowered, or left alone when the prefix is kept.
+            // This also keeps Substring from throwing when the offset is past the end.
             if (offset >= m_text.Length)
             {
-                TextToLower(type);
+                if (!keepPrefix)
+                {
+                    TextToLower(type);
+                }
+
                 return;
             }
 
@@ -434,16 +451,20 @@
                 isIdentifier ||
                 isVariable)
             {
-                // The text is split at the offset: the head is lowered and the tail is
-                // camel-cased. For an offset of 1 on "XNAME", "x" is joined with the camel form of
-                // "NAME". A negative offset makes Substring throw.
-                string lower = m_text.Substring(0, offset);
+                // The text is split at the offset: the head is lowered unless it is kept, and the
+                // tail is camel-cased. For an offset of 1 on "XNAME", "x" (or "X" when kept) is
+                // joined with the camel form of "NAME". A negative offset makes Substring throw.
+                string prefix = m_text.Substring(0, offset);
                 string camel = m_text.Substring(offset);
 
-                lower = lower.ToLowerInvariant();
+                if (!keepPrefix)
+                {
+                    prefix = prefix.ToLowerInvariant();
+                }
+
                 camel = StringHelper.ConvertToCamelCase(camel);
 
-                m_text = $"{lower}{camel}";
+                m_text = $"{prefix}{camel}";
             }
         }
 
